The save-game tests only prove that loading restores records for two levels of the first world. Nothing shows that every world's levels come back intact and unmixed. The hundred-capture achievement is checked at only two counts, 99 and 100, so other counts below the threshold, or repeated checks, could wrongly turn it on unnoticed. The cases should be broadened to cover every level of every world and the whole approach to the hundredth capture. The shared game's save file, capture count and achievement flag must still be restored afterwards, because other test classes drive the same game.

The first test picks `listaMundos[0]` by reflection and works on `niveles[2]` and `niveles[5]` only. It saves, improves those two levels in memory, loads, and asserts that the saved values return. The save/load round trip is therefore pinned for two positions of one world. A load that only read the first world, or that wrote records into the wrong slots of later worlds, would still pass. That is the gap I want to close with a test that walks every level of every world.

That new test needs the same protection as the first one. Before the body runs, it has to save once so the file exists, keep the file's bytes, and afterwards write them back and load them again. Today that sequence is written inline in the first test: `ruta` comes from `GetRutaFicheroGuardado(SaveGameFileNameBase + ".savegame")`, then `SaveSaveGamesInDisk`, `File.ReadAllBytes`, and a finally block with `WriteAllBytes` and `LoadSaveGamesFromDisk`. Copying that into a second test would duplicate the restore logic that keeps the shared game sane. I would rather move it into a private helper, `ConPartidaGuardada`, that takes an `Action`, does the keep/run/restore, and is called from inside `juego.En`, like the saves it wraps.

The first test then opens `ConPartidaGuardada(() => {` where it used to declare `ruta`, save, read and open `try {`. It closes with `});` where the finally block stood. The inner lines keep their indentation because the lambda body sits at the same depth the try block did. The order is unchanged: `niveles` is looked up, the helper saves and keeps the bytes, and then the reset, set, save, improve and load happen exactly as before. Its asserts are untouched, so no check is loosened.

The new round-trip test flattens the worlds with `Cast<cMundoPlugemonGenerico>()` over the same `listaMundos` list. It uses `SelectMany` over each world's `ListaNiveles` cast to `cNivelPlugemonGenerico`, and tags each level with a label built from world index and level index. It resets all data, then gives each level distinct records: unlocked, finished, `TimeRecord = 1500 + 37 * k`, `PlugemonsRecord = 1 + k % 2`, `ScoreRecord = 100 * (k + 1)`, where k is the level's position in the flattened list. It also sets the capture count to 123 and saves.

For example, the very first level (k = 0) expects time 1500, one plugemon and score 100. The fourth (k = 3) expects 1611, two plugemons and 400. Because every level gets different numbers, a load that shifted or swapped levels would produce a visible mismatch.

To make the file the only possible source of those values, I call `ResetAllSaveGameData` again and set the capture count to 0 before loading. The first test already shows what a reset leaves: locked, never finished, `DEFAULT_TIME_RECORD`, score 0. So after the reset nothing of the chosen records survives in memory. After `LoadSaveGamesFromDisk` I compare the whole list of expected tuples against the list of actual ones in one `Assert.Equal`. The label travels inside each tuple, so a failure names the world and level that went wrong.

I chose a reset over "improving" every level in memory, which is what the first test does. With a reset I avoid guessing what values each level's setters accept. The first test already covers the "better in memory still loses" rule.

A few assumptions shape the numbers. The first test compares `TimeRecord`, `PlugemonsRecord` and `ScoreRecord` against boxed ints inside object arrays, so those properties are ints and the tuple types line up. It also sets plugemon records of 2 and 5, so 1 or 2 should be accepted by any level. The times stay inside the 1000–5000 span that test already uses for up to about ninety levels. I add `Assert.NotEmpty` on the flattened list so a world list that comes back empty cannot pass vacuously.

The achievement test has the same shape issue. It keeps the capture count and the private `activado` flag, runs its body in a try, and restores both in a finally. I want two more cases with the same protection, so that bookkeeping moves into a helper, `ConLogroDeLosCien`, that takes an `Action<cLogro4>`. It still finds the achievement with `OfType<cLogro4>().Single()` inside `juego.En`, which keeps the "exactly one" check. It reads the flag and count the same way, runs the body, and restores them in a finally through `juego.En`. The existing test becomes `ConLogroDeLosCien(logro => { ... });` around its untouched 99 and 100 steps.

The first new achievement case is a theory over counts below the threshold: 0, 1, 50 and 99. Each one clears the flag, sets the count and runs `LogroManager.Update` three times in a row before asserting the flag is still off. Today only 99 with a single update is checked. A threshold check written as something like "not zero", or a check that flips on after repeated calls, would slip through.

The second new case counts up one capture at a time from 0 to 100, calling `Update` after each. It asserts the flag equals `c >= 100` at every step, with the count in the failure message. This is the title's "al llegar a cien y no antes" checked at each count rather than at two points. It relies only on what the existing test already pins: off at 99, on once 100 is reached.

Like the existing test, these cases call the manager's `Update` on its own rather than a game update, for the reason the existing comment gives: a new game's first update zeroes the count. The loop runs inside a single `juego.En`, so its asserts throw on the game's thread and surface through `En`, as the first test's asserts already do.

The header comment lists the tests one by one, so it has to name the new ones. It also says each test restores state in a finally block, and that now happens either in the test or in the helper it runs through, so that sentence needs mending too. The preload test is left as it is.

@@ -2,9 +2,12 @@
  * Tests of the engine base that run on the shared game after its constructor waits for loading to
  * end. Every test first keeps the state it touches (the save file's bytes, the content managers
  * and loading index, the achievement flag and capture count) and puts it back in a finally block,
- * because every test class in the collection drives the same running game. One test checks that
- * loading the save file overwrites better records held in memory, one drives the manual texture
- * preload one call per drawn frame, and one checks the hundred-capture achievement's threshold.
+ * its own or that of the helper it runs through, because every test class in the collection
+ * drives the same running game. One test checks that loading the save file overwrites better
+ * records held in memory and another that it brings back the records of every level of every
+ * world; one drives the manual texture preload one call per drawn frame; and three check the
+ * hundred-capture achievement's threshold: at 99 and 100, at counts below it, and counting up one
+ * capture at a time.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,27 @@
         /// </summary>
         public BaseTests(Juego juego) { this.juego = juego; juego.Cargado(); }
 
+        /// <summary>
+        /// Runs cuerpo with the save file's bytes kept aside and, whatever happens, writes them
+        /// back and loads them again, so the shared game returns to the records it had before the
+        /// test. It must be called from inside juego.En, like the saves it wraps.
+        /// </summary>
+        void ConPartidaGuardada(Action cuerpo)
+        {
+            var b = juego.Base; var pg = juego.Plugemon;
+            string ruta = b.GetRutaFicheroGuardado(b.SaveGameFileNameBase + ".savegame");
+            // Saving before any change makes sure the file exists, so its bytes can be kept
+            // and written back at the end.
+            pg.SaveSaveGamesInDisk();
+            byte[] original = File.ReadAllBytes(ruta);
+            try { cuerpo(); }
+            finally
+            {
+                File.WriteAllBytes(ruta, original);
+                pg.LoadSaveGamesFromDisk();
+            }
+        }
+
         [Fact]
         public void LaPartidaGuardadaVuelveAlCargarlaAunqueLoDeMemoriaSeaMejor()
         {
@@ -40,12 +64,8 @@
                 // listaMundos is private, so it is read by reflection; the test uses the first
                 // world's levels.
                 var niveles = ((cMundoPlugemonGenerico)((IList)Juego.Campo(pg, "listaMundos"))[0]).ListaNiveles;
-                string ruta = b.GetRutaFicheroGuardado(b.SaveGameFileNameBase + ".savegame");
-                // Saving before any change makes sure the file exists, so its bytes can be kept
-                // and written back at the end.
-                pg.SaveSaveGamesInDisk();
-                byte[] original = File.ReadAllBytes(ruta);
-                try
+                // The helper keeps the save file and loads it back once the test is over.
+                ConPartidaGuardada(() =>
                 {
                     var n = (cNivelPlugemonGenerico)niveles[2];
                     // Resetting first makes the second save hold level 5 in its reset state, which
@@ -71,15 +91,45 @@
                     // locked, never finished, the default time record and a score of 0.
                     Assert.Equal(new object[] { true, false, cNivelPlugemonGenerico.DEFAULT_TIME_RECORD, 0 }, new object[] { otro.GetBloqueado(), otro.SeHaAcabadoAlgunaVez, otro.TimeRecord, otro.ScoreRecord });
                     Assert.Equal(7, b.NumPlugemonCapturadosDesdeElPrincipio);
-                }
-                finally
-                {
-                    // Writing the kept bytes back and loading them again returns the shared game
-                    // to the records it had before the test.
-                    File.WriteAllBytes(ruta, original);
-                    pg.LoadSaveGamesFromDisk();
-                }
-            });
+                });
+            });
+        }
+
+        [Fact]
+        public void LaPartidaGuardadaDevuelveLosRecordsDeTodosLosNivelesDeTodosLosMundos()
+        {
+            var pg = juego.Plugemon;
+            juego.En(() => ConPartidaGuardada(() =>
+            {
+                var b = juego.Base;
+                // Every level of every world, each with the world and position that name it in
+                // the asserts.
+                var niveles = ((IList)Juego.Campo(pg, "listaMundos")).Cast<cMundoPlugemonGenerico>()
+                    .SelectMany((m, im) => m.ListaNiveles.Cast<cNivelPlugemonGenerico>().Select((n, i) => (nombre: im + "/" + i, nivel: n)))
+                    .ToList();
+                Assert.NotEmpty(niveles);
+                pg.ResetAllSaveGameData();
+                // Each level gets records of its own, so a load that mixed levels up or read only
+                // the first world would fail the assert.
+                var esperado = niveles.Select((x, k) => (x.nombre, false, true, 1500 + 37 * k, 1 + k % 2, 100 * (k + 1))).ToList();
+                for (int k = 0; k < niveles.Count; k++)
+                {
+                    var n = niveles[k].nivel;
+                    n.Desbloquear(); n.AvisarDeQueSeHaAcabadoAlgunaVez();
+                    n.TimeRecord = 1500 + 37 * k; n.PlugemonsRecord = 1 + k % 2; n.ScoreRecord = 100 * (k + 1);
+                }
+                b.NumPlugemonCapturadosDesdeElPrincipio = 123;
+                pg.SaveSaveGamesInDisk();
+
+                // The reset leaves nothing of those records in memory, so only the file can bring
+                // them back.
+                pg.ResetAllSaveGameData();
+                b.NumPlugemonCapturadosDesdeElPrincipio = 0;
+                pg.LoadSaveGamesFromDisk();
+
+                Assert.Equal(esperado, niveles.Select(x => (x.nombre, x.nivel.GetBloqueado(), x.nivel.SeHaAcabadoAlgunaVez, x.nivel.TimeRecord, x.nivel.PlugemonsRecord, x.nivel.ScoreRecord)).ToList());
+                Assert.Equal(123, b.NumPlugemonCapturadosDesdeElPrincipio);
+            }));
         }
 
         [Fact]
@@ -158,12 +208,7 @@
         public void ElLogroDeLosCienPlugemonsSeActivaAlLlegarACienYNoAntes()
         {
             var b = juego.Base;
-            // Single also checks that the manager holds exactly one cLogro4.
-            var logro = juego.En(() => b.SubGame.LogroManager.ListaLogros.OfType<cLogro4>().Single());
-            int capturados = b.NumPlugemonCapturadosDesdeElPrincipio;
-            // The flag is private, so it is read by reflection and restored at the end.
-            object activado = Juego.Campo(logro, "activado");
-            try
+            ConLogroDeLosCien(logro =>
             {
                 // the manager's check of each update, run on its own: a new game's first update zeroes the count
                 juego.En(() => { Juego.PonerCampo(logro, "activado", false); b.NumPlugemonCapturadosDesdeElPrincipio = 99; b.SubGame.LogroManager.Update(); });
@@ -171,7 +216,56 @@
                 juego.En(() => { b.NumPlugemonCapturadosDesdeElPrincipio = 100; b.SubGame.LogroManager.Update(); });
                 // The Update at exactly 100 turns it on.
                 Assert.True(logro.Activado);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ElLogroDeLosCienPlugemonsNoSeActivaPorDebajoDeCien(int capturados)
+        {
+            var b = juego.Base;
+            ConLogroDeLosCien(logro =>
+            {
+                // Several checks in a row below the threshold still leave it off.
+                juego.En(() => { Juego.PonerCampo(logro, "activado", false); b.NumPlugemonCapturadosDesdeElPrincipio = capturados; for (int i = 0; i < 3; i++) b.SubGame.LogroManager.Update(); });
+                Assert.False(logro.Activado);
+            });
+        }
+
+        [Fact]
+        public void ElLogroDeLosCienPlugemonsSeActivaEnLaCapturaCienContandoDeUnaEnUna()
+        {
+            var b = juego.Base;
+            ConLogroDeLosCien(logro => juego.En(() =>
+            {
+                Juego.PonerCampo(logro, "activado", false);
+                // Each capture is followed by the manager's check; the flag must stay off through
+                // 99 and be on right after the hundredth.
+                for (int c = 0; c <= 100; c++)
+                {
+                    b.NumPlugemonCapturadosDesdeElPrincipio = c;
+                    b.SubGame.LogroManager.Update();
+                    Assert.True(logro.Activado == (c >= 100), "captures " + c);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs cuerpo on the hundred-capture achievement with its flag and the capture count kept
+        /// aside, and puts both back at the end.
+        /// </summary>
+        void ConLogroDeLosCien(Action<cLogro4> cuerpo)
+        {
+            var b = juego.Base;
+            // Single also checks that the manager holds exactly one cLogro4.
+            var logro = juego.En(() => b.SubGame.LogroManager.ListaLogros.OfType<cLogro4>().Single());
+            int capturados = b.NumPlugemonCapturadosDesdeElPrincipio;
+            // The flag is private, so it is read by reflection and restored at the end.
+            object activado = Juego.Campo(logro, "activado");
+            try { cuerpo(logro); }
             finally { juego.En(() => { b.NumPlugemonCapturadosDesdeElPrincipio = capturados; Juego.PonerCampo(logro, "activado", activado); }); }
         }
     }
